An activity reply carries four totals next to the message, voicemail and call lists, but nothing relates the two. A caller that gets 50 messages while the SMS total says 120 has to work out on its own that the reply is partial, and every caller doing that repeats the same arithmetic and edge cases. The response should report how many records of each kind, and of all kinds, the totals announce beyond those actually received, and whether the reply is complete. The existing totals and lists must keep their current values and JSON mapping.

The response class keeps three ParentChildList pairs, one each for short messages, voicemails and calls. The serializer writes the concrete lists through the private MessagesJson, VoicemailsJson and CallsJson properties. Callers read the interface-typed views through MessageRecords, VoicemailRecords and CallRecords. Next to them sit four long totals, TotalActivityCount, TotalSMSCount, TotalVMCount and TotalCallsCount, copied from their JSON keys. The comment above the totals says plainly that nothing checks them against the lengths of the record lists. That is the gap. The server clearly sends the totals so a client can tell when a reply holds only part of the activity, but the object leaves that comparison to whoever consumes it.

The comparison belongs in this class. It is the only place that knows which total goes with which list: totalSMSCount with messages, totalVMCount with voicemails, totalCallsCount with calls, and totalActivityCount with all three together. A caller reaching the object through IAllActivity would need that same pairing and would have to handle a short or missing list itself. Putting it here means it gets written once, next to the DataMember names that define the pairing.

I am adding read-only computed properties, not new stored state. MissingMessageCount, MissingVoicemailCount and MissingCallCount each return the total minus the number of records received for that kind. ReceivedActivityCount adds up the three list lengths. MissingActivityCount is TotalActivityCount minus that sum. IsComplete is true only when all four missing counts are zero. Each property is marked IgnoreDataMember, like the existing public list properties. Under the data contract they would not be serialized anyway, since they carry no DataMember, but the marker keeps the class consistent and makes the intent explicit. Because nothing new is stored, the JSON shape is unchanged and no server or saved data is affected.

One alternative the code suggests is an OnDeserialized hook that computes the counts once and stores them in fields. I am not doing that. The lists are mutable IList instances that callers can change, and a cached number would go stale as soon as someone adds to or removes from MessageRecords. Computing on each read costs at most six Count calls and always matches the current lists.

Another alternative is to correct the totals themselves, for example raising TotalSMSCount when the list is longer. That would change values callers read today, and the totals are supposed to be exactly what the server sent. They stay untouched. The comment above them now says so and points to the new properties instead of saying no comparison exists.

Over-delivery is an edge case. A total can be smaller than the list it describes, for instance when the server counts something slightly differently or the total is simply absent and left at zero. Subtracting blindly would give a negative "missing" count, which means nothing to a caller and would make a sum of missing counts misleading. So each difference goes through Math.Max with 0L, and a list longer than its total reports zero missing. That needs System, so the file gets a using System directive alongside the existing System.Collections.Generic.

A null list is the other edge case. If the JSON contains an explicit null for messages, the serializer calls the MessagesJson setter with null, and that value goes straight into _messages.Child. The ParentChildList then probably holds a null child, and reading Count from it would throw. A small static CountOf helper returns zero for a null collection. The per-kind Missing helper uses it too. Both helpers read from the private JSON properties rather than from the ParentChildList members directly, because those properties are declared as IList of the concrete record type, so generic inference to ICollection works without assuming anything about the Child member's exact declared type.

Here is an example. Suppose the reply has totalActivityCount 130, totalSMSCount 120 with 50 messages, totalVMCount 0 with no voicemails, and totalCallsCount 10 with 10 calls. Today the object exposes those numbers and lists and nothing else; the caller must notice the 70-message gap itself. With the new properties, MissingMessageCount is 70, MissingVoicemailCount is 0, MissingCallCount is 0, ReceivedActivityCount is 60, MissingActivityCount is 70, and IsComplete is false. In a second reply, totalCallsCount is 3 but 5 calls arrive, and every other total matches its list. MissingCallCount is Math.Max(0, 3 - 5), which is 0. If totalActivityCount also equals or falls below the received sum, IsComplete is true. The old behaviour has no way to express either result.

The comments need mending so they stay true. The header block at the top gains a sentence saying callers can ask how many announced records are absent. The field summary currently says the three pairs must be non-null before a JSON setter or public getter runs. The new counts read the lists through the private properties, so that sentence should cover the counts as well. The OnDeserializing summary likewise now mentions that rebuilding the lists also keeps the counts safe to read on an object whose constructor never ran.

I am deliberately leaving IAllActivity alone. It is defined elsewhere, and widening it would force every implementer to change. The class is internal, and the client creates it directly through CallMethod<GetAllActivityResponse>, so the members are reachable within the library where the client builds its results. That call keeps compiling and returns the same object with the same totals and lists. Promoting the members onto the interface can follow separately if it turns out to be wanted.

A test should deserialize a reply whose SMS total exceeds its message list and check each missing count and IsComplete with the values from the first example. It should also cover a total smaller than its list to pin the clamp at zero, a reply where every total equals its list length so IsComplete is true, and a reply with an explicit null messages key so the counts return values instead of throwing. One more case should add an item to MessageRecords after deserialization and confirm that MissingMessageCount drops by one, which guards against anyone later caching the counts.

@@ -2,10 +2,12 @@
  * Holds a deserialized activity reply: four totals plus message, voicemail and call records. Each
  * record kind sits in a ParentChildList. The serializer reads and writes its concrete-typed list
  * through a private property under the JSON key, and callers read its interface-typed list through
- * a public property.
+ * a public property. Callers can also ask how many records of each kind the totals announce beyond
+ * those the reply carries, to tell a complete reply from a partial one.
  */
 namespace Pritenex.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -13,8 +15,9 @@
     internal class GetAllActivityResponse : BaseResponse, IAllActivity
     {
         /// <summary>
-        /// One list pair per record kind. All three must be non-null before a JSON setter or public
-        /// getter runs, so Init is called from both the constructor and the deserialization hook.
+        /// One list pair per record kind. All three must be non-null before a JSON setter, public
+        /// getter or record count runs, so Init is called from both the constructor and the
+        /// deserialization hook.
         /// </summary>
         private ParentChildList<IShortMessage, ShortMessage> _messages;
         private ParentChildList<IVoicemailRecord, VoicemailRecord> _voicemails;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// The totals are copied straight from the named keys, and nothing here checks them against
-        /// the lengths of the record lists.
+        /// The totals are copied straight from the named keys and are never altered. The Missing
+        /// properties below compare them with the lengths of the record lists.
         /// </summary>
         [DataMember(Name = "totalActivityCount")]
         public long TotalActivityCount { get; set; }
@@ -58,6 +61,56 @@
 
         [DataMember(Name = "totalCallsCount")]
         public long TotalCallsCount { get; set; }
+
+        /// <summary>
+        /// Number of records the totals announce but the reply does not carry. A total smaller than
+        /// the list it describes gives zero, not a negative number.
+        /// </summary>
+        [IgnoreDataMember]
+        public long MissingMessageCount
+        {
+            get { return Missing(TotalSMSCount, MessagesJson); }
+        }
+
+        [IgnoreDataMember]
+        public long MissingVoicemailCount
+        {
+            get { return Missing(TotalVMCount, VoicemailsJson); }
+        }
+
+        [IgnoreDataMember]
+        public long MissingCallCount
+        {
+            get { return Missing(TotalCallsCount, CallsJson); }
+        }
+
+        /// <summary>
+        /// Records of all kinds that the reply carries.
+        /// </summary>
+        [IgnoreDataMember]
+        public long ReceivedActivityCount
+        {
+            get { return CountOf(MessagesJson) + CountOf(VoicemailsJson) + CountOf(CallsJson); }
+        }
+
+        [IgnoreDataMember]
+        public long MissingActivityCount
+        {
+            get { return Math.Max(0L, TotalActivityCount - ReceivedActivityCount); }
+        }
+
+        /// <summary>
+        /// True when no total announces more records than the reply carries.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingActivityCount == 0 && MissingMessageCount == 0
+                    && MissingVoicemailCount == 0 && MissingCallCount == 0;
+            }
+        }
 
         /// <summary>
         /// Even though it is private, this is serialized under the messages key, because the data
@@ -84,6 +137,16 @@
             set { _calls.Child = value; }
         }
 
+        private static long Missing<T>(long total, ICollection<T> records)
+        {
+            return Math.Max(0L, total - CountOf(records));
+        }
+
+        private static long CountOf<T>(ICollection<T> records)
+        {
+            return records == null ? 0L : records.Count;
+        }
+
         private void Init()
         {
             _messages = new ParentChildList<IShortMessage, ShortMessage>();
@@ -93,7 +156,7 @@
 
         /// <summary>
         /// The serializer creates the object without running the constructor, so this rebuilds the
-        /// lists before the setters write into them.
+        /// lists before the setters write into them and before any record count reads them.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
